The color picker's rendering is harder to follow than it should be. The markup for a single square is spread across the inner loop of BuildRenderTree, a separate class-name helper and a click handler that only assigns Value and returns a completed task. I want one self-contained piece of code that renders a square, so its markup, selection rule and click behaviour can be read together. The picker must look and behave exactly as it does today.

BuildRenderTree runs two nested loops. The inner loop's body does all the work for one square. It copies shade.Value into a local, opens a div at sequence 3, and sets the class through ClassNames. It also sets the background style and wires onclick to a lambda that calls OnClick(color). ClassNames sits further down and compares its argument with Value. OnClick is also further down, and all it does is assign Value and return Task.CompletedTask. A reader has to jump between three places to understand one square. ClassNames also names its parameter value, the same word the Value setter uses for the incoming value, which invites confusion. The Task-returning OnClick adds nothing, because the setter already does the real work: it re-renders and raises ValueChanged.

I'll pull the square into a private method that takes the builder and the color. The inner loop then shrinks to a single call with shade.Value. The method builds the class string inline with the same rule as before, "app-theme-color-item" plus " selected" when color == Value. Its click lambda assigns Value directly. That lambda is an Action, and the Action overload of EventCallback.Factory.Create exists in the same way as the Func<Task> one used today. Since the component is the receiver, Blazor still re-renders after the click. ClassNames and OnClick both go away. Both are private, so no caller can depend on them. The component opened at sequence 24 in the Theme page only sets Value and ValueChanged, and both parameters stay as they are. I considered also moving the row rendering into its own helper, but the outer loop is just an open, a loop and a close, so splitting it would only add indirection.

The sequence numbers stay 3 through 6 inside the helper, and the row div keeps 2. Blazor pairs sequence numbers with the order frames are added to the builder, not with the method that adds them. So the tree that comes out is identical, and positional matching between renders works as before. The old comment about the local copy explained why each lambda gets its own color. The method parameter now plays that role, so I'm rewording the comment rather than leaving it describing a variable that no longer exists. The summary that documented the class rule moves onto the new method and also covers the click.

Example: with Value "#f44336", the square for "#f44336" gets class "app-theme-color-item selected" and style "background: #f44336" today. It gets exactly the same after the refactor. A square for "#e91e63" gets only "app-theme-color-item". Clicking it today runs OnClick("#e91e63"), which sets Value. Afterwards the lambda sets Value to "#e91e63" directly. In both cases the setter sees a changed value, calls StateHasChanged and invokes ValueChanged with "#e91e63". Clicking the already selected square changes nothing either way, because the setter's equality check still guards it.

A render test should pin this down. It should assert that each shade produces one div with the expected class and background style, that only the square matching Value carries " selected", and that clicking another square raises ValueChanged exactly once with that shade's string.

@@ -28,14 +28,7 @@
                 builder.OpenElement(2, "div");
                 foreach (ThemeColorShade shade in themeColor.Shades.Values)
                 {
-                    // The local copy gives each click lambda its own shade value to pass to
-                    // OnClick.
-                    string color = shade.Value;
-                    builder.OpenElement(3, "div");
-                    builder.AddAttribute(4, "class", ClassNames(color));
-                    builder.AddAttribute(5, "style", "background: " + color);
-                    builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick(color)));
-                    builder.CloseElement();
+                    RenderSquare(builder, shade.Value);
                 }
                 builder.CloseElement();
             }
@@ -61,18 +54,21 @@
         }
 
         /// <summary>
-        /// A square gets "app-theme-color-item selected" when its color string equals Value
-        /// exactly, and only "app-theme-color-item" otherwise.
+        /// Renders one clickable square painted with <paramref name="color"/>. The square gets
+        /// "app-theme-color-item selected" when its color string equals Value exactly, and only
+        /// "app-theme-color-item" otherwise. Clicking it assigns the color to Value.
         /// </summary>
-        private string ClassNames(string value) => "app-theme-color-item" + (value == Value ? " selected" : "");
+        private void RenderSquare(RenderTreeBuilder builder, string color)
+        {
+            // The color parameter gives each click lambda its own shade value to assign.
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "app-theme-color-item" + (color == Value ? " selected" : ""));
+            builder.AddAttribute(5, "style", "background: " + color);
+            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Value = color));
+            builder.CloseElement();
+        }
 
         [Parameter]
         public EventCallback<string> ValueChanged { get; set; }
-
-        private Task OnClick(string value)
-        {
-            Value = value;
-            return Task.CompletedTask;
-        }
     }
 }
